The SparkPay store panel puts its settings view straight into a host that starts out only 100 pixels tall. When the view needs more height than the panel has, the lower fields are cut off and cannot be reached with the mouse. The panel should let the user scroll vertically to everything in the view, look the same when everything fits, and show the top whenever a store is loaded.

The panel builds an ElementHost, gives it a size of 487 by 100 and assigns the SparkPay view directly as its child. The panel itself is also 487 by 100 and scales by font. Nothing between the host and the view can scroll, so the view gets whatever height the host has, and anything below that is clipped by the host's window. How tall the view really is depends on its own markup, which still has to be checked, but larger fonts or a short store window make the overflow more likely.

The WinForms route would be to turn on AutoScroll for the panel. I don't think it works here: the host probably fills the panel, so it never becomes larger than the visible area and no scroll range would arise. It would need a minimum height guessed in this class and kept in step with the view. A WPF ScrollViewer between the host and the view measures the real content instead, so no number has to be maintained. I hold it in a field next to the host and the view, because loading a store needs it too.

Take a view that needs 260 units of height at normal scaling in a host 100 high. Under the present lines the bottom 160 units are lost. With the ScrollViewer the viewport is 100, the extent is 260, and the user can scroll through the remaining 160. Take a view that needs only 80: the vertical bar is set to Auto, so it stays hidden, and the view is still arranged over the full 100 as it is today.

Three details matter. Horizontal scrolling is disabled rather than hidden, so the view is still laid out to the panel's width and wrapped text keeps wrapping; when the vertical bar does appear, it takes a little of that width. The ScrollViewer is made non-focusable, otherwise it would add an extra tab stop ahead of the first field; tabbing to a field further down still brings it into view. And the scroll offset would survive a second call to OnStoreSelected, so a user who had scrolled down on one store would land halfway down the next. Scrolling to the top right after LoadStore avoids that. A store of the wrong type still throws before either call.

SparkPayModule registers the panel with its container by type, and neither the type nor its constructor parameters change. The view remains the same object held in the same field, so setting its data context directly keeps working. A test on an STA thread should pin down that the host's child is a ScrollViewer whose content is the view, with the vertical bar on Auto and the horizontal one disabled. One thing to check by hand is whether the view contains a list that relies on a bounded height, since it is now measured with unlimited height.

@@ -19,6 +19,7 @@
         private IContainer components;
         private ElementHost host;
         private SparkPayWpfView control;
+        private System.Windows.Controls.ScrollViewer scrollViewer;
 
         /// <summary>
         /// Constructor
@@ -43,6 +44,9 @@
             }
 
             viewModel.LoadStore(sparkpayStore);
+
+            // Don't keep the scroll position of a previously selected store
+            scrollViewer.ScrollToTop();
         }
 
         /// <summary>
@@ -96,7 +100,8 @@
             host.Size = new System.Drawing.Size(487, 100);
             host.TabIndex = 0;
             host.Text = "elementHost1";
-            host.Child = control;
+            scrollViewer = CreateScrollViewer(control);
+            host.Child = scrollViewer;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(host);
@@ -104,5 +109,25 @@
             Size = new System.Drawing.Size(487, 100);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Wrap the view so it can be scrolled when the panel is too short to show all of it
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer CreateScrollViewer(SparkPayWpfView view)
+        {
+            return new System.Windows.Controls.ScrollViewer
+            {
+                // Only show the scroll bar when the view does not fit
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+
+                // Keep the view laid out to the width of the panel
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+
+                // Don't add an extra tab stop before the first field of the view
+                Focusable = false,
+
+                Content = view
+            };
+        }
     }
 }
